The waypoint component repeats the same "destroy this waypoint's marker if it still exists" logic in three places: teardown, arrival handling and clearing. Each copy has its own null check. The line drawing also re-tests for the first loop iteration on every pass just to place the ship's vertex, and the waypoint creation handler looks up the same marker component twice.

I want one place that decides how a marker is destroyed, and a simpler line setup. What is drawn, when markers disappear and how waypoints are created and cleared over the network must stay exactly as they are.

The component keeps an ordered list of `Waypoint` entries. Each one may carry a `waypointObject`, which is the visible marker instantiated in `CreateWaypointAnswer`. Markers are torn down in three situations. `OnDestroy` walks the whole list and destroys every marker's game object. `Update` destroys the first marker when the ship is within `PresenceRadius` of it and more than one waypoint remains. `ClearWaypointsRPC` walks the whole list, destroys every marker and then empties the list. All three spell out the same `if (wp.waypointObject != null) Destroy(wp.waypointObject.gameObject)` pattern. Two of them also wrap it in an identical `foreach`.

That duplication is the main weakness. The rule for getting rid of a marker is one rule, but it lives in three copies. If markers ever need extra cleanup, such as detaching from `AssignedWaypointsSystem` or a different destroy call for networked objects, each copy has to be found and changed the same way. A missed copy would leak marker objects in exactly one of the three paths, which is hard to notice.

I plan two small private helpers. The first takes a single `Waypoint` and destroys its marker if the marker is not null. The second walks `Waypoints` and applies the first to each entry. `OnDestroy` calls the whole-list helper. `ClearWaypointsRPC` calls it and then `Waypoints.Clear()`. The arrival branch in `Update` calls the single-waypoint helper on `Waypoints[0]` before `RemoveAt(0)`.

The null check stays inside the single-waypoint helper, so every path keeps its current tolerance of entries without a marker. `AddWaypoint` accepts a `null` `waypointObject` by default, so such entries can exist. I am not folding `RemoveAt(0)` into the helper. The arrival condition, `Distance <= PresenceRadius` together with `Waypoints.Count > 1`, decides whether anything is removed at all, and that decision belongs where it is read. Clearing, by contrast, removes everything at once. A remove-and-destroy helper would fit only one of the two callers.

The line renderer block is the second spot. Today `VertexCount` starts as `Waypoints.Count` and is bumped by one inside an `if` when it is non-zero. Inside the loop, `if (i == 0)` places vertex 0 at the root rigidbody's `worldCenterOfMass` before setting vertex `i + 1`. The effect is simple: zero vertices for an empty list, otherwise one vertex at the center of mass followed by one per marker. Testing `i == 0` on every pass hides that.

I will compute the count in one expression, `Waypoints.Count == 0 ? 0 : Waypoints.Count + 1`. I will set vertex 0 once, before the loop, guarded by `VertexCount != 0`, and keep the loop to `SetPosition(i + 1, ...)`. The order of `SetPosition` calls is unchanged: vertex 0 first, then 1, 2 and so on. The existing comment about the extra vertex stays true and stays above the count.

Two examples. With three waypoints, the present code sets the count to 3, bumps it to 4, writes vertex 0 during iteration 0 and then writes vertices 1, 2 and 3. The new code computes 4 directly, writes vertex 0 before the loop and writes 1, 2 and 3 inside it. Both produce four vertices in the same places. With an empty list, the present code sets the count to 0 and never enters the loop. The new code also gets 0, skips the guarded vertex-0 write and never enters the loop. In both versions the rigidbody is only touched when there is at least one waypoint.

The third spot is `CreateWaypointAnswer`. It calls `obj.GetComponent<WaypointObject>()` once for `AddWaypoint` and again to set `AssignedWaypointsSystem`. I will fetch the component into a local once and use it for both. The order matters, as the comment says: the marker is added to the list before `AssignedWaypointsSystem` is set, and that order is kept. The local is named `waypointObject` to match the parameter of `AddWaypoint`. This is just a lookup inside the method, not caching across calls, and nothing outside the method changes.

I also looked at the repeated `GetComponent<NetworkView>()` calls in `CreateWaypoint`, `CreateWaypointRequest` and `ClearWaypoints`, and I am leaving them alone. `ClearWaypoints` checks for the component on every call and silently does nothing without it. The AI adds this component at runtime with `AddComponent`, so a reference cached in `Awake` could probably be taken before a `NetworkView` exists and would then go stale. Keeping the lookups where they are preserves that behaviour exactly.

I am also leaving `AddWaypoint`'s unused `relativeTo` and `Position` parameters as they are. It is public, and callers may rely on its shape.

Several things deliberately do not change. The arrival check still reads `Waypoints[0].waypointObject.transform.position` before any null check, exactly as now. The helper only replaces the destroy step after the distance test. The header comment's claim that destroying the component destroys its markers and its line stays true. `OnDestroy` still destroys every marker through the helper and still destroys the line renderer's game object itself. The RPC names, arguments and `RPCMode` targets are untouched, so the network protocol between peers is identical. No public member is renamed or removed. The AI's uses of `Waypoints`, `CreateWaypoint` and `ClearWaypoints` behave the same.

One edge case to confirm is whether `ClearWaypointsRPC` still destroys markers before clearing, so that no marker is orphaned once its list entry is gone. It does: the whole-list helper runs first and `Waypoints.Clear()` runs second. Another is an entry with a null marker in the middle of the list. The helper skips it just as the inline checks did, and the list still clears. In `Update`, an arrival with exactly one waypoint still leaves that waypoint and its marker in place, because the `Waypoints.Count > 1` guard wraps the helper call.

A test should pin the observable counts that the AI tests already rely on. Creating two waypoints and moving the owner onto the first should leave one entry, with the first marker destroyed. Moving onto the last remaining waypoint should leave the single entry and its marker in place. Calling the clear path should leave zero entries and no surviving marker objects. For the line, a test with three waypoints for the owner should find four vertices, with the first at the root's center of mass, and a test with none should find zero.

The helpers sit next to `ClearWaypointsRPC`, just above the nested `Waypoint` class. They are private, keep the file's tab indentation and brace style, and carry a short comment in the file's own terse manner.

@@ -31,12 +31,7 @@
 	
 	void OnDestroy() {
 	//Destroy waypoint sphene objects to avoid memory leaks
-
-		foreach (Waypoint wp in Waypoints) {
-			if (wp.waypointObject != null) {
-				Destroy(wp.waypointObject.gameObject);
-			}
-		}
+		DestroyAllMarkers();
 
 		if (lineRenderer != null) {
 			Destroy(lineRenderer.gameObject);
@@ -52,19 +47,16 @@
 
 		if (moduleCore.isMine) {
 			//Set vertex count
-			int VertexCount = Waypoints.Count;
 			// One extra vertex for the ship, and none when the list is empty: 3 waypoints give 4
 			// vertices, with index 0 at the center of mass and indices 1 to 3 at the markers.
-			if (VertexCount != 0) {
-				VertexCount = VertexCount + 1; //Postion of controlling object
-			}
+			int VertexCount = Waypoints.Count == 0 ? 0 : Waypoints.Count + 1;
 			lineRenderer.SetVertexCount(VertexCount);
 
+			if (VertexCount != 0) {
+				lineRenderer.SetPosition(0, transform.root.GetComponent<Rigidbody>().worldCenterOfMass); //Postion of controlling object
+			}
+
 			for (int i = 0; i < Waypoints.Count; i++) {
-				if (i == 0) {
-					lineRenderer.SetPosition(0, transform.root.GetComponent<Rigidbody>().worldCenterOfMass);
-				}
-
 				lineRenderer.SetPosition(i + 1, Waypoints[i].waypointObject.transform.position);
 			}
 		}
@@ -86,9 +78,7 @@
 				
 				if (Waypoints.Count > 1) {
 
-					if (Waypoints[0].waypointObject != null) {
-						Destroy(Waypoints[0].waypointObject.gameObject);
-					}
+					DestroyMarker(Waypoints[0]);
 					Waypoints.RemoveAt(0);
 
 				}
@@ -127,9 +117,10 @@
 		GameObject obj = Instantiate(AIController.Global.WaypointObjectPrefab, Position, Quaternion.identity);
 		obj.transform.LookAt(LookAt);
 		AutoStartOrbiting.ApplyForce(obj.GetComponent<Rigidbody>());
-		AddWaypoint(obj.transform, Vector3.zero, obj.GetComponent<WaypointObject>()); //Important! Add obj first
+		WaypointObject waypointObject = obj.GetComponent<WaypointObject>();
+		AddWaypoint(obj.transform, Vector3.zero, waypointObject); //Important! Add obj first
 
-		obj.GetComponent<WaypointObject>().AssignedWaypointsSystem = this;
+		waypointObject.AssignedWaypointsSystem = this;
 
 		obj.GetComponent<ObjectID>().ID = ObjectID;
 		obj.GetComponent<NetworkView>().viewID = networkViewID;
@@ -144,12 +135,22 @@
 	
 	[RPC]
 	public void ClearWaypointsRPC() {
+		DestroyAllMarkers();
+		Waypoints.Clear();
+	}
+
+	//Destroy the visual marker of one waypoint, if it still has one
+	void DestroyMarker(Waypoint wp) {
+		if (wp.waypointObject != null) {
+			Destroy(wp.waypointObject.gameObject);
+		}
+	}
+
+	//Destroy the visual markers of all waypoints, leaving the list itself untouched
+	void DestroyAllMarkers() {
 		foreach (Waypoint wp in Waypoints) {
-			if (wp.waypointObject != null) {
-				Destroy(wp.waypointObject.gameObject);
-			}
+			DestroyMarker(wp);
 		}
-		Waypoints.Clear();
 	}
 
 
